Before the resistance test and on the "Ready to measure" page, the form asks the instrument for its status, then discards the answer. The reply holds the two battery readings and whether STOP is pushed, but the operator never sees them. A failed status query is not shown either. Both pages should show the battery readings and warn when STOP is pushed, so a flat battery or a held STOP is noticed before a long measurement starts. When the status cannot be read, they should say so rather than show nothing.

Pages 5 and 10 of Redraw_page each call GetStatus and ignore both its result and what it stores. GetStatus sends CMD_STATUS, checks the echo and the error byte, then sets stop_pushed from byte 2. It reads batt_status_offpulse and batt_status_pulse as 16-bit values at offsets 3 and 5. The comment on page 5 even says the query is for "the STOP button and the battery, before the resistance test and the measuring". Yet page 5 shows only the line "Next: test the electrodes, Skip: go on without it". Page 10 shows only its heading, plus the GPS notice and Skip for the GPS multi set. The readings are fetched and then never shown, which leaves an obvious gap.

A failed query is also silent. When Transmit_Receive_repeated fails or the echo is wrong, GetStatus returns false with no message and no stop flag, unlike Identify_Cable. The two pages then look exactly as they do after a good query. Only an instrument error code gets through, because Error_Check shows a message box.

I want one small helper that queries the status and lays it out with Show_Text from a given row, returning the row after its last line. Both pages draw the same thing, so one routine keeps them alike and keeps Redraw_page's cases short. The helper checks GetStatus's return value first. On false it shows "Instrument status not available" and nothing else. That matters because a failed query leaves stop_pushed and the battery fields as an earlier query set them, and showing those would present stale values as current. On success it shows one line with both readings and, only when stop_pushed is set, a second line saying STOP is pushed.

I keep GetStatus itself unchanged. Its signature and return value stay as they are, since the page-handling code elsewhere calls it as a condition. The readings are shown as the plain numbers the instrument sends. Nothing in this code says what unit they are in or where a low battery begins, so inventing a scale or a warning threshold would only guess. I also considered disabling Next while STOP is pushed. The stepping logic probably already reacts to STOP through its own GetStatus call, though that still has to be checked, and a disabled button would be one more state every draw has to reset. So the page warns and leaves the decision to the existing flow.

On page 5 the instruction keeps row 0 where it is now, and the status lines follow from row 1. On page 10 the status lines start at row 0. Today the GPS notice is only made visible wherever the designer left it, which could well fall on those same rows. So it is placed with Place on the next free row, at x 8 like the other prompts, and only when the file type is the GPS multi set. Skip stays tied to the same test. Since every control is hidden at the start of Redraw_page and Place sets Visible to true, leaving out the Place call keeps the notice hidden for other file types, as it is now. The test needs a local, so that case gets braces like cases 3, 4 and 16.

Rows stay well within Prompt's ten labels. Page 5 uses at most rows 0 to 2, and page 10 at most rows 0 to 2 including the GPS notice. Show_Text widens each label to 320, so the battery line fits next to nothing else.

Here is an example. Suppose the instrument answers with byte 2 equal to 1, bytes 3 and 4 equal to 0x70 and 0x30, and bytes 5 and 6 equal to 0x18 and 0x2E. Today page 5 shows only the instruction, although GetStatus has set stop_pushed to true and the readings to 12400 and 11800. With the helper, page 5 shows the instruction, then "Battery: 12400 off pulse, 11800 in pulse", then "STOP is pushed on the instrument". On page 10 for a GPS multi set file, the same reply gives those two lines on rows 0 and 1 and the GPS notice on row 2.

In a second example the exchange fails. Today both pages look as if all were well. With the helper they show "Instrument status not available" on the status row, and nothing else about the instrument.

Besides the two pages and the helper, some comments need mending. The header comment of the file gains a sentence about what pages 5 and 10 now show. The comment in GetStatus about a silent failure gets a note that the pages now show the state as not available. The helper goes next to GetStatus, since it is the only consumer of those fields in this part.

A test should pin down several things with the instrument stand-in. Page 5 should show the battery line built from the reply's offsets 3 and 5. The STOP line should appear exactly when byte 2 is non-zero. A failed status exchange should show the not-available line and no battery line. On page 10 for a GPS multi set file, the GPS notice should be visible below the status lines with Skip visible, and for other file types both should stay hidden.

@@ -3,9 +3,10 @@
  * shows, positions and fills only the prompts, inputs and choices of page page_displayed from
  * datafile, connectedMC or the VES fields. Before it draws a different page, it passes the page
  * last drawn to Store_Page_Inputs, which parses the shared text boxes back into datafile or
- * connectedMC and re-encodes the header. Pages 2, 5 and 10 query the instrument through io_port,
- * and Error_Check and Error_Handler set measurement_to_be_stopped and tell the user when something
- * fails. Helpers for the roll-along step and for saving the data file complete the set.
+ * connectedMC and re-encodes the header. Pages 2, 5 and 10 query the instrument through io_port;
+ * pages 5 and 10 show the battery readings and the STOP button state it reports. Error_Check and
+ * Error_Handler set measurement_to_be_stopped and tell the user when something fails. Helpers for
+ * the roll-along step and for saving the data file complete the set.
  */
 using System;
 using System.Globalization;
@@ -155,9 +156,10 @@
 
                 case 5:
                     this.label0.Text = "Resistance test of the electrodes";
-                    // the STOP button and the battery, before the resistance test and the measuring
-                    this.GetStatus();
                     this.Show_Text(row++, "Next: test the electrodes, Skip: go on without it");
+                    // the STOP button and the battery, before the resistance test and the measuring,
+                    // shown below the instruction
+                    row = this.Show_Status(row);
                     this.button_skip.Visible = true;
                     break;
 
@@ -229,12 +231,20 @@
                     break;
 
                 case 10:
-                    this.label0.Text = "Ready to measure";
-                    this.GetStatus();
-                    // The GPS notice and Skip only appear when the data file type is the GPS multi
-                    // set.
-                    this.label_gps_missing.Visible = this.button_skip.Visible = this.datafile.fileType_Code_limited == (int)Form1.File_Type.type_GPS_MULTI_set;
-                    break;
+                    {
+                        this.label0.Text = "Ready to measure";
+                        row = this.Show_Status(row);
+                        // The GPS notice and Skip only appear when the data file type is the GPS
+                        // multi set; the notice takes the row after the status lines so it does not
+                        // cover them.
+                        bool gps_set = this.datafile.fileType_Code_limited == (int)Form1.File_Type.type_GPS_MULTI_set;
+                        if (gps_set)
+                        {
+                            this.Place(this.label_gps_missing, row++, 8);
+                        }
+                        this.button_skip.Visible = gps_set;
+                        break;
+                    }
 
                 case 11:
                 case 12:
@@ -496,7 +506,7 @@
             if (!this.io_port.Transmit_Receive_repeated(ref buffer, ref size, buffer, 1, 2, 2250) || buffer[0] != CMD_STATUS)
             {
                 // Unlike Identify_Cable, a failed exchange here returns false without a message or
-                // stop flag.
+                // stop flag; Show_Status then shows that the state is not available.
                 return false;
             }
             if (Error_Check(buffer[1]))
@@ -512,6 +522,27 @@
         }
 
         /// <summary>
+        /// Asks the instrument for its state and shows it from row on: the two battery readings
+        /// and, when STOP is pushed, a line saying so. Returns the row after the last one used.
+        /// </summary>
+        private int Show_Status(int row)
+        {
+            // A failed query leaves stop_pushed and the battery fields as an earlier query set
+            // them, so they are not shown then.
+            if (!this.GetStatus())
+            {
+                this.Show_Text(row++, "Instrument status not available");
+                return row;
+            }
+            this.Show_Text(row++, "Battery: " + this.batt_status_offpulse + " off pulse, " + this.batt_status_pulse + " in pulse");
+            if (this.stop_pushed)
+            {
+                this.Show_Text(row++, "STOP is pushed on the instrument");
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Roll-along: the cable moves on by half its length.
         /// </summary>
         private void MC_Roll_Increase_Pos()
